The drive and wait helpers in the play tests give up silently. When a drive's time runs out, when none of the ten traffic seeds meets the condition, or when no crash comes within fifteen seconds, they return as if all went well. The test then checks a state it never meant to reach: the coin test can go on with no coins earned, and the best-score test with a score under 20. Such a test should fail right there and say what did not happen. A single unlucky seed must still lead to another try, not a failure.

Drive holds the finger for at most `seconds * 60` frames and leaves its loop in three ways: LevelClear shows, the caller's condition holds, or the frames run out. After the loop it releases the finger, runs one frame and returns nothing. The caller cannot tell the third ending from the first two, so a drive that got nowhere looks like one that did its job.

Play and WaitForCrash have the same gap. Play stops when the condition holds or when the seed counter passes 10, and returns normally either way. WaitForCrash runs up to 15 one-second steps and returns whether or not `Crashed()` is true. In all three the loop bound is there to stop a hang, but reaching it is a failure that nobody reports.

The coin test shows why this matters. Suppose 40 seconds, that is 2400 frames, pass with `TotalEarnMoney` still at 0, and the car then crashes during the wait. Under the present lines `coins` can be read as 0 and the test carries on. The later comparisons probably hold for 0 as well as for a real amount, so a test about keeping coins could pass without a single coin. With the new lines Drive fails at the end of those 2400 frames, naming the level, the seconds and the car's z.

The best-score test has the same shape. It drives until the score is at least 20, waits for a crash and reads `score`. If the drive runs out at 12, the present lines take 12 as the best and look for "12" among the texts, which can well succeed. With the new lines Drive fails on the timeout. If the level is cleared at 12 instead, the check straight after the drive fails, because 12 is not at least 20.

The simplest idea is an assertion at the end of Drive itself, but Play calls Drive once per seed. A seed whose drive runs out today just leads to the next one, and that must stay so. I therefore move the frame loop into `DriveAttempt`, which reports whether the drive ended properly. Drive wraps it and asserts; Play calls it and ignores the answer. Drive keeps its signature and its 40-second default, so its callers stay as they are.

The answer from `DriveAttempt` is true when the condition was met inside the loop or when LevelClear is shown after the release frame. I remember the condition in `met` and do not evaluate it again at the end, because a condition may describe a passing moment that is gone one frame later. LevelClear I can safely ask for afterwards; a level cleared on the very last frame then counts as cleared.

I considered making Drive fail also when the goal comes before the condition. It cannot do so in general: a caller that wants to drive right to the goal can pass a condition that is always false, and for it LevelClear is the success. So Drive accepts both endings, and the tests that need the condition itself say so. The revive test now checks `Crashed()` after its drive, the coin test checks that something was earned, and the best-score test checks the score. Without this, a cleared level would surface only later, as a missing crash or a missing button.

In Play I keep the existing re-check of the condition between seeds. It means that when Play returns, the condition holds at that moment, which is what a caller wants to build on. The new assertion after the loop asks the same question once more. If seed 4 meets it, the loop stops and the assertion passes; if seeds 1 to 10 all miss, the counter reaches 11, the loop ends and the test fails with the level in its message. The conditions only read state, as far as I can tell, so asking twice does no harm.

WaitForCrash gets its assertion after the loop, so a crash in the fifteenth second still counts. In the coin test I also check that `coins` is above 0 once the crash is there. `CurrentAmount` probably includes the run's earnings as soon as they are made, and pinning that keeps the later comparison from resting on zero. The comment at the top of the file says that a drive simply stops when its time runs out, so it has to say that the test fails.

These helpers are test code, so the tests that use them are what pins their behaviour. A quick manual check is still worthwhile: calling Drive with a condition that never holds and a limit of one second should fail after 60 frames and name the level. Tests that already reach their conditions should see the same frames and taps as before, since the loop keeps its order: one frame, the condition, then the crash handling.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's journeys from the title with touch input and taps. The local StartAt seeds
  * Random before each launch. Drive holds the finger frame by frame, reviving through the ad
- * whenever the Continue panel shows, and stops on LevelClear, on the caller's condition or when
- * its time runs out. Play starts a level again with seeds 1 to 10 until the condition holds. The
+ * whenever the Continue panel shows, and stops on LevelClear or on the caller's condition; when
+ * its time runs out first, the test fails. Play starts a level again with seeds 1 to 10 until the
+ * condition holds, and fails when no seed meets it. WaitForCrash fails when no crash comes. The
  * tests then check player state, shown panels, enabled texts, saved score records and encrypted
  * prefs.
  */
@@ -29,9 +30,22 @@
         GameTest.StartAt(level);
     }
 
-    /// <summary>Holds the finger down until done or the goal; after a crash, revives and holds again.</summary>
+    /// <summary>Holds the finger down until done or the goal; after a crash, revives and holds again. Fails the test
+    /// when the time runs out before either.</summary>
     static void Drive(Func<bool> done, float seconds = 40f)
     {
+        bool ended = DriveAttempt(done, seconds);
+        Assert.True(ended, "level " + LevelManager.Instance.CurrentLevel + ": neither the condition nor the goal reached in "
+            + seconds + " seconds, car at z " + Player.MyWorldPos.z);
+    }
+
+    /// <summary>
+    /// The drive itself, without failing the test: true when it ended on the condition or at the
+    /// goal, false when the time ran out.
+    /// </summary>
+    static bool DriveAttempt(Func<bool> done, float seconds = 40f)
+    {
+        bool met = false;
         Input.TouchDown();
         // The limit is taken as 60 frames a second, so 40 seconds is 2400 frames. The condition is
         // checked after each frame and before a crash is handled, so Crashed as a condition stops
@@ -39,7 +53,8 @@
         for (int i = 0; i < seconds * 60 && !Shown(PanelType.LevelClear); i++)
         {
             Engine.Frames(1);
-            if (done()) break;
+            met = done();
+            if (met) break;
             if (!Shown(PanelType.Continue)) continue;
             // Lets go, revives through the ad, then presses again so the car drives on.
             Input.TouchUp();
@@ -49,9 +64,12 @@
         // One frame after release lets the release be seen before the caller checks anything.
         Input.TouchUp();
         Engine.Frames(1);
-    }
-
-    /// <summary>Plays the level from the title until done, playing it again (other traffic) when it is cleared first.</summary>
+        // The condition is not asked again here: it may have held for a single frame only.
+        return met || Shown(PanelType.LevelClear);
+    }
+
+    /// <summary>Plays the level from the title until done, playing it again (other traffic) when it is cleared first or
+    /// the time runs out. Fails the test when no seed meets the condition.</summary>
     static void Play(int level, Func<bool> done)
     {
         // The condition is checked before each attempt. If a seed clears the level without meeting
@@ -60,14 +78,18 @@
         {
             StartAt(level, seed);
             Tap("StartArea");
-            Drive(done);
+            // An attempt that runs out of time is no failure yet; the next seed may do better.
+            DriveAttempt(done);
         }
+        Assert.True(done(), "level " + level + ": condition not met with any of the seeds 1 to 10");
     }
 
     static void WaitForCrash()
     {
-        // Waits up to 15 seconds, one second at a time, for the Continue panel.
+        // Waits up to 15 seconds, one second at a time, for the Continue panel, and fails the test
+        // when it has not come by then.
         for (int i = 0; i < 15 && !Crashed(); i++) Engine.Seconds(1f);
+        Assert.True(Crashed(), "no crash within 15 seconds");
     }
 
     static bool Crashed() => Shown(PanelType.Continue);
@@ -193,6 +215,8 @@
         StartAt(1);
         Tap("StartArea");
         Drive(Crashed);
+        // The drive also ends at the goal, and then there is nothing to revive from.
+        Assert.True(Crashed(), "level cleared without a crash");
         var crashed = Player.MyWorldPos;
         Tap("ReviveButton");
         Assert.False(Shown(PanelType.Continue));
@@ -212,8 +236,11 @@
         Tap("StartArea");
         // Drives until some coins are earned, then waits for a crash.
         Drive(() => MoneyManager.Instance.TotalEarnMoney > 0);
+        Assert.True(MoneyManager.Instance.TotalEarnMoney > 0, "level cleared without earning a coin");
         WaitForCrash();
         long coins = MoneyManager.Instance.CurrentAmount;
+        // With no coins the comparisons below would hold even if giving up lost them.
+        Assert.True(coins > 0, "no coins held after the crash");
         // The extra wait lets TitleTransfer appear; the countdown offers it only after its first
         // second.
         Engine.Seconds(1.5f);
@@ -354,6 +381,8 @@
         StartAt(1);
         Tap("StartArea");
         Drive(() => ScoreManager.Instance.CurrentScore >= 20);
+        // The drive also ends at the goal, so the score itself is checked before going on.
+        Assert.True(ScoreManager.Instance.CurrentScore >= 20, "level cleared with a score below 20");
         WaitForCrash();
         // The score is read after the crash, once it can no longer grow, so it becomes the best
         // shown on the title.
